The navigation tests only ever move a car at a fixed distance to one side of the racing line for a whole drive. Nothing checks what the navigation does when a car changes lane and crosses the racing line, which is what every overtaking car does. The side-of-line check cannot be used there either, because the sign it compares against is fixed per drive. The drive helper should be able to move a car from one lateral offset to another along the way. A test should then show that lane changes are tracked, do not raise wrong-way and do not disturb standings or lap counting.

Today `Drive` takes a single `side` and calls `Place(car, s, side)` on every frame. The car therefore stays the same number of metres right or left of the racing line from start to finish. Its checks are tied to that constant. In particular, `Assert.True(side == 0 || Math.Sign(side) == Math.Sign(nav.RelativeWaypointPositionSideways.x))` compares the navigation's sideways reading against the sign of the fixed offset. The existing tests use −3 or 3 and never 0, so the racing line itself is never crossed during a drive. That is the gap: the path from one side of the line to the other is never exercised.

I want an option on `Drive` rather than a second helper. All of its per-frame checks should apply during a lane change as well: current waypoint, look-ahead, track limits, position and side. Copying the loop would duplicate every one of those assertions. So I add an optional trailing parameter `sideTo`. When it is given, the lateral offset moves linearly from `side` to `sideTo` over the distance from the starting `s` to `to`.

The default has to leave every existing call unchanged. A float cannot be left unset, and 0 is a meaningful target, so I use `float.NaN` as the "no lane change" default and test it with `float.IsNaN`. C# accepts `float.NaN` as a constant default value.

The offset used each frame becomes a local `lane`. It starts at `side` and, when changing lane, is recomputed after `s += step` as `side + (sideTo - side) * Math.Min(1f, (s - from) / (to - from))`, where `from` is the `s` on entry. The clamp matters because the loop runs while `s < to` and then adds a whole `Step`. If the distance is not a multiple of 2 m, the last frame overshoots `to`, and without the clamp the lane would go past `sideTo`. Going backwards the ratio is still positive, since numerator and denominator are both negative. When `to == from` the loop never runs, so the division never happens.

`Place` then receives `lane` instead of `side`.

The side check is the delicate part. When the lane passes through zero, the navigation's sideways reading can take either sign for a frame or two. A car a few centimetres from the line is on neither side in any useful sense. I therefore exempt offsets under 0.5 m, but only during a lane change: `onLine = lane == 0 || changesLane && Math.Abs(lane) < 0.5f`. The assertion becomes `onLine || Math.Sign(lane) == Math.Sign(...)`. For a constant offset, `changesLane` is false, `lane` equals `side` on every frame, and the condition reduces exactly to today's `side == 0 || Math.Sign(side) == ...`. No existing check is loosened. The other per-frame checks use the car's own transform, so they already follow the moving car without change.

The new test, `LaneChangesAcrossTheRacingLineAreFollowed`, starts two cars over three laps. Car b holds 3 m left of the line (side −3) up to 100 m. Car a starts at −6 and drives to 60 while moving from −3 to 3, crossing the line behind b. Since −6 + 2k reaches 60 exactly at k = 33, the last frame puts a at lane 3. Its sideways reading must then be positive, because a positive offset gave a positive reading when the offset was constant. At that point b is still first in `GetAllDrivers`.

Next, a holds 3 up to 160, passing b six metres apart laterally, so the kinematic boxes never come near each other. a must then lead, with `racePosition` 1 and 2. An earlier layout I considered had a pass b while changing lane. At s = 100 that left a at 0.6 m, only 2.4 m from b, which is a needlessly tight gap for 1.8 m wide boxes, so I dropped it.

After that, a crosses back from 3 to −3 between 160 and 260 and must read negative. It then drives on round to `Lap + 20` at −3. Throughout, `OnWrongWay` must never fire and `GetWrongWay` must be false, because the car always faces along the line. Laps must be `{ 2 }` and `nav.Lap` 2, matching what the wrong-way test gets for the same final stretch under a three-lap race. `Engine.exceptionCount` must stay 0.

Here are two example frames. For a on the first lane change (from −6, to 60, −3 to 3), at s = 28 the ratio is 34/66 ≈ 0.52, so the lane is about 0.09. There the sign check is skipped through `Math.Abs(lane) < 0.5f`. At s = 30 the lane is −3 + 6 × 36/66 ≈ 0.27, under 0.5, so the check is skipped again. At s = 34 the lane is about 0.64 and a positive sideways reading is required. Under the present lines none of these offsets can be produced at all: the same call cannot even be written, and `Place` would receive −3 on every frame.

No other file calls `Drive`. Because the new parameter is optional and last, the existing calls in the three tests compile and behave as before.

@@ -72,18 +72,23 @@
         car.transform.position = Vector3.Lerp(w[i - 1].position, w[i].position, t) + q * Vector3.right * side;
     }
 
-    // Moves the car frame by frame from s to `to`, checking where the navigation puts it; returns the times it crossed the line
-    List<float> Drive(IRDSCarControllerAI car, ref float s, float to, float side)
+    // Moves the car frame by frame from s to `to`, checking where the navigation puts it; returns the times it crossed the line.
+    // With `sideTo` the car changes lane on the way, from `side` to `sideTo` metres right of the racing line, evenly over the distance
+    List<float> Drive(IRDSCarControllerAI car, ref float s, float to, float side, float sideTo = float.NaN)
     {
         List<float> crossings = new List<float>();
         IRDSNavigateTWaypoints nav = car.NavigateTWaypoints;
         float step = to > s ? Step : -Step, lastPosition = car.Position;
+        float from = s, lane = side;
+        bool changesLane = !float.IsNaN(sideTo);
         int n = Distances.Length;
         while (step > 0 ? s < to : s > to)
         {
             bool crosses = step > 0 && Math.Floor((s + step) / Lap) > Math.Floor(s / Lap);
             s += step;
-            Place(car, s, side);
+            if (changesLane)
+                lane = side + (sideTo - side) * Math.Min(1f, (s - from) / (to - from));
+            Place(car, s, lane);
             Engine.Frame();
             if (crosses)
                 crossings.Add(Time.time);
@@ -100,7 +105,9 @@
             Assert.InRange(Wrap(Distances[nav.currentWaypoint] - Wrap(s)), car.lookAheadDistance - 3, car.lookAheadDistance + 8);
             // on the track: inside both limits, on the racing line's side the car is on
             Assert.True(nav.RelativeWaypointPositionLeftOnCar.x > 0 && nav.RelativeWaypointPositionRightOnCar.x < 0);
-            Assert.True(side == 0 || Math.Sign(side) == Math.Sign(nav.RelativeWaypointPositionSideways.x));
+            // while changing lane the car is on neither side for a moment as it crosses the racing line
+            bool onLine = lane == 0 || changesLane && Math.Abs(lane) < 0.5f;
+            Assert.True(onLine || Math.Sign(lane) == Math.Sign(nav.RelativeWaypointPositionSideways.x));
             if (step > 0 && !car.GetEndRace())
                 Assert.True(car.Position < lastPosition, "Position at " + s + ": " + car.Position + " after " + lastPosition);
             lastPosition = car.Position;
@@ -189,4 +196,36 @@
         Assert.Equal(new List<int> { 2 }, laps);
         Assert.Equal(0, Engine.exceptionCount);
     }
+
+    [Fact]
+    public void LaneChangesAcrossTheRacingLineAreFollowed()
+    {
+        List<IRDSCarControllerAI> cars = StartRace(2, 3);
+        IRDSCarControllerAI a = cars[0], b = cars[1];
+        IRDSNavigateTWaypoints nav = a.NavigateTWaypoints;
+        List<bool> wrongWay = new List<bool>();
+        List<int> laps = new List<int>();
+        nav.OnWrongWay += w => wrongWay.Add(w);
+        nav.OnLapCompletedValue += lap => laps.Add(lap);
+        float sa = -6, sb = -10;
+
+        // b holds the left of the line; a crosses over to the right behind it, passes it there and crosses back
+        Drive(b, ref sb, 100, -3);
+        Drive(a, ref sa, 60, -3, 3);
+        Assert.True(nav.RelativeWaypointPositionSideways.x > 0);
+        Assert.Same(b, statistics.GetAllDrivers()[0]);
+        Drive(a, ref sa, 160, 3);
+        Assert.Same(a, statistics.GetAllDrivers()[0]);
+        Assert.Equal(new[] { 1, 2 }, new[] { a.racePosition, b.racePosition });
+        Drive(a, ref sa, 260, 3, -3);
+        Assert.True(nav.RelativeWaypointPositionSideways.x < 0);
+
+        // on round to the line: no wrong way on the way, one lap
+        Drive(a, ref sa, Lap + 20, -3);
+        Assert.Empty(wrongWay);
+        Assert.False(a.GetWrongWay());
+        Assert.Equal(new List<int> { 2 }, laps);
+        Assert.Equal(2, nav.Lap);
+        Assert.Equal(0, Engine.exceptionCount);
+    }
 }
